The player's death is only tested while the player holds the bat. Nothing checks that an empty-handed death also ends the game and leaves the items where they lie. Nothing checks that the game was still running before the blow, so game over could come from somewhere else.

ThePlayerKilledDropsWhatItHolds starts the game and moves the player onto the bat. It takes the bat up with A, then deals a 1000-point "Spine" hit from the zombie with timer3 zeroed. Afterwards it checks isDead together with Main.isGameOver, the empty hand, and the bat falling free. Two things stay open. First, Main.isGameOver is only read after the blow. If it were already true at that point, probably because static state leaked from an earlier test or from start-up, the assertion would pass without proving anything about the death. Second, game over is only shown together with a held item. A path that ends the game only while dropping something would go unnoticed.

I want the same kill shown empty-handed, as a test of its own. Folding it into the existing test as a second player is not possible, because there is only one player per started game. Adding a parameter would blur the test's clear J18/J19 story. The new test reuses the exact kill from the first one: timer3 zeroed, then getDamage2(zombie.no, "Spine", …, 1000f). That way the only differences are the move onto the bat, the press of A and the steps run between them. It asserts that holdItem is null before and after. It also asserts that the bat, found via "/Items/Bat", still has its parent named "Items", so it was neither taken up nor flung about by the death.

Both tests now assert Main.isGameOver is false just before the blow. This pins the game-over flag to the kill itself. Game.Start probably resets it, and if it does not, the tests now fail loudly instead of passing silently.

For example, suppose isGameOver were left true from a previous run. Today the first test still passes as long as the bat drops. With the new check it fails at the pre-blow assertion. For an empty-handed player hit for 1000 in "Spine", today nothing asserts anything. The new test expects isDead and isGameOver both true, holdItem null, and the bat still under Items. It also expects Engine.Exceptions to be empty, which catches a drop routine that assumes an item is in hand.

@@ -22,6 +22,7 @@
             Engine.Step();
             var bat = p.holdItem;
             Assert.Equal("Bat", bat.name);
+            Assert.False(Main.isGameOver);
             p.timer3 = 0f; // as if the first 5 s had passed
             p.getDamage2(zombie.no, "Spine", p.transform.position, Vector3.forward, 1f, 1000f);
             Engine.Run(0.5f);
@@ -29,6 +30,26 @@
             Assert.Null(p.holdItem);
             Assert.Null(bat.transform.parent);
             Assert.True(bat.GetComponent<Rigidbody>().useGravity && !bat.GetComponent<BoxCollider>().isTrigger);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // J18, J19: the player killed with nothing in hand: game over all the same, and the bat stays where it lay.
+        [Fact]
+        public void ThePlayerKilledEmptyHandedStillEndsTheGame()
+        {
+            var main = Game.Start();
+            Engine.Run(0.5f);
+            var p = Main.chcc[main.playerNo];
+            var zombie = Main.chcc.First(c => c.type == 50);
+            var bat = GameObject.Find("/Items/Bat");
+            Assert.Null(p.holdItem);
+            Assert.False(Main.isGameOver);
+            p.timer3 = 0f; // as if the first 5 s had passed
+            p.getDamage2(zombie.no, "Spine", p.transform.position, Vector3.forward, 1f, 1000f);
+            Engine.Run(0.5f);
+            Assert.True(p.isDead && Main.isGameOver);
+            Assert.Null(p.holdItem);
+            Assert.Equal("Items", bat.transform.parent.name);
             Assert.Empty(Engine.Exceptions);
         }
 
